When a directory login has to create or refresh the local user, a save step that writes nothing is not treated as a failure. The insert and update helpers commit the transaction even when the operator row or the login row was not written, so a login row without its operator record can be kept. The login then goes on with an incomplete or stale user, or it ends in a raw exception message. A save that writes nothing should be fully undone, and the login should be refused with the existing "login not saved" outcome.

InserisciUtenteLDAPPlus and ModificaUtenteLDAPPlus each open a connection, begin a transaction and run a chain of steps. Each step runs only when the previous one returned a positive count. After the chain they always call CommitTransaction. The summary above InserisciUtenteLDAPPlus says so: the transaction is committed either way. The gating guards each later step, but it never turns a zero into a rollback. If InsertLogin writes the login row and InsertOperatore then returns 0, the login row is committed with no operator row next to it. The transaction exists to prevent exactly that.

VerificaUtenteLDAPPlus makes this worse because it ignores what the helpers return. It calls InserisciUtenteLDAPPlus or ModificaUtenteLDAPPlus and discards the count. Then it goes straight to returning loginOperatore.IdLogin.Value. Its own summary promises -2 when the user cannot be saved, but -2 is only produced when GetLoginOperatoreLDAPPlus returns null. It is never produced when the write itself fails. DoLoginLDAPPlus already maps -2 to Login_LDAPPlus_ErrorLoginNotSaved, so the outcome this case needs already exists. Nothing reaches it.

Take an example. InsertLogin returns 1 and, probably, fills IdLogin with 57. InsertOperatore then returns 0. Today the transaction commits, VerificaUtenteLDAPPlus returns 57, and the login continues with a user whose operator data was never stored. With the fix, the helper rolls back and returns 0, VerificaUtenteLDAPPlus returns -2, and the caller gets Login_LDAPPlus_ErrorLoginNotSaved. The second example is InsertLogin returning 0 with IdLogin left empty. Today the empty transaction commits and IdLogin.Value throws. DoLoginLDAPPlus catches that, and the caller sees "Errore nel DoLoginLDAPPlus: " plus the runtime's nullable message. With the fix, the same input gives Login_LDAPPlus_ErrorLoginNotSaved. Callers will notice this change of message, and it is intended.

In both helpers, the fix replaces the unconditional commit with a choice based on retVal. retVal already holds the count of the last step that ran. It is positive only when every gated step reported a positive count, so it is the right thing to test. When it is positive the helper commits. When it is not, the helper calls RollbackTransaction and returns the zero as it does today. Exceptions still take the existing catch, which rolls back and rethrows, and finally still closes the connection. The result of InsertPermessiUtente and SavePermessiUtente is still not captured. I leave the permission step out of this change, because its return value is not used anywhere here and I would only be guessing at its contract.

I considered throwing from the helpers when a count is zero and letting the catch in DoLoginLDAPPlus report it. That would reuse the existing error path, but it would give the caller the generic "Errore nel DoLoginLDAPPlus" text instead of the specific code the -2 path already has. The helpers already return a count, and VerificaUtenteLDAPPlus already has a refusal code for this case. Using both keeps the result-based style the rest of the method follows.

In VerificaUtenteLDAPPlus, I keep the count from whichever helper ran in one local variable. After the if/else, I refuse with -2 when that count is not positive or when IdLogin has no value. The count has to be checked first. After a rollback, the in-memory LoginOperatore may still carry the IdLogin that InsertLogin assigned, and returning that id would point at a row that no longer exists. The IdLogin check covers the remaining case, where a save reports success but leaves no id. That case used to surface as an exception. Now it becomes the same -2 refusal, which matches the method's summary. The comment above the final return currently says that IdLogin.Value may throw into DoLoginLDAPPlus. It becomes false and has to be rewritten.

The update branch changes too. Suppose UpdateLogin returns 1 and UpdateOperatore returns 0, for example because an existing login has no operator row for that centre. Today the login row change is committed and the user logs in. From now on, the whole refresh is rolled back and the login is refused as not saved. The comment in that branch says every directory field is rewritten on each login. Refusing when that rewrite fails keeps the local record from silently falling behind the directory. A user whose local data could not be brought in line should not get in on the old data.

Some comments need mending. The summary of InserisciUtenteLDAPPlus must no longer say the transaction is committed either way. The summary of ModificaUtenteLDAPPlus only says it has the same commit, rollback and close behaviour, and that stays true once both helpers change the same way. The -1 and -2 comment in DoLoginLDAPPlus also stays accurate.

One edge to keep in mind is a failing RollbackTransaction in the new else branch. It would land in the existing catch, which tries a second rollback and then rethrows. Whether the data layer tolerates a second rollback on the same transaction still has to be checked, though it is probably harmless. Either way the exception still reaches DoLoginLDAPPlus and becomes a FAILURE result, as any exception does today.

Tests should pin down four cases: an insert where InsertOperatore returns 0 gives a rollback and Login_LDAPPlus_ErrorLoginNotSaved with no commit; an insert where InsertLogin returns 0 gives the same code rather than the exception text; an update where UpdateOperatore returns 0 gives a rollback and the same code; and a fully successful insert or update still commits once and returns the record's IdLogin.

@@ -214,6 +214,7 @@
             }
 
             LoginOperatore loginOperatore = null;
+            int salvati = 0;
 
             // Zero means there is no login for this centre, so a new record is built from the
             // directory fields with IdLoginInput set to 0.
@@ -239,7 +240,7 @@
                 loginOperatore.IdLoginInput = 0;
                 loginOperatore.DataInput = DateTime.Now;
 
-                InserisciUtenteLDAPPlus(loginOperatore);
+                salvati = InserisciUtenteLDAPPlus(loginOperatore);
             }
             else
             {
@@ -267,11 +268,17 @@
                 loginOperatore.IdLoginInput = 0;
                 loginOperatore.DataInput = DateTime.Now;
 
-                ModificaUtenteLDAPPlus(loginOperatore);
-            }
-
-            // IdLogin.Value throws if IdLogin has no value after the insert or update; that
-            // exception reaches the catch in DoLoginLDAPPlus.
+                salvati = ModificaUtenteLDAPPlus(loginOperatore);
+            }
+
+            // A save that wrote nothing has been rolled back, so the record may still carry an id
+            // that no longer exists; the count is checked first and the login refused with -2,
+            // as it is when the save leaves IdLogin without a value.
+            if (salvati <= 0 || loginOperatore.IdLogin == null)
+            {
+                return -2;
+            }
+
             return loginOperatore.IdLogin.Value;
         }
 
@@ -367,10 +374,11 @@
         }
 
         /// <summary>
-        /// Each step runs only if the previous one reported a positive count, yet the transaction
-        /// is committed either way. An exception rolls back and is rethrown, and finally closes the
-        /// connection. The returned value is the last executed step's count; the result of
-        /// InsertPermessiUtente is not captured.
+        /// Each step runs only if the previous one reported a positive count, and the transaction
+        /// is committed only when the last executed step did; otherwise it is rolled back. An
+        /// exception rolls back and is rethrown, and finally closes the connection. The returned
+        /// value is the last executed step's count; the result of InsertPermessiUtente is not
+        /// captured.
         /// </summary>
         private int InserisciUtenteLDAPPlus(LoginOperatore login)
         {
@@ -395,7 +403,16 @@
                     }
                 }
 
-                m_ADOUtenti.CommitTransaction();
+                // A step that wrote nothing would leave the records half saved, so the whole
+                // transaction is undone and the zero count goes back to the caller.
+                if (retVal > 0)
+                {
+                    m_ADOUtenti.CommitTransaction();
+                }
+                else
+                {
+                    m_ADOUtenti.RollbackTransaction();
+                }
             }
             catch (Exception ex)
             {
@@ -436,7 +453,16 @@
                     }
                 }
 
-                m_ADOUtenti.CommitTransaction();
+                // A step that wrote nothing would leave the records half updated, so the whole
+                // transaction is undone and the zero count goes back to the caller.
+                if (retVal > 0)
+                {
+                    m_ADOUtenti.CommitTransaction();
+                }
+                else
+                {
+                    m_ADOUtenti.RollbackTransaction();
+                }
             }
             catch (Exception ex)
             {
